Model objects can be read from a DataTable through the list conversions or the DataRow constructor, but nothing writes them back. Screens and exports that keep their edits in a list of models have to assemble a matching table by hand, and it is easy to get the column names, the types, the optional display-name columns or the null fields wrong. The models should be able to produce a table shaped so that the DataRow loading path reads it back, and to fill the rows of an existing table. Null fields should come out as database nulls, and values should keep their full precision, including fractions of a second in the update time.

The class already has three ways in. LoadReader matches reader columns. LoadDataRow copies a DataRow through the case-insensitive indexer. XML goes through the serializer attributes. DataTableToList and DataTableToObservableCollection build on the DataRow constructor. There is no way out except XML. Any code that wants a list of models back in a table has to know the column names LoadDataRow demands and pick column types for thirty-seven fields itself. It also has to remember that JSZ and the other late fields may be null. That is the gap, and it belongs to this class, because this class owns the column list.

The indexer getter does most of the work already. For any name in _Properties it returns the raw field boxed in its own type: int for SchoolID, short for LSGXDM, XXLBDM, CXFLDM, JGS, JGSSYTJ and ZXXLB, sbyte for SFZDY, XXLBDMSFKXG, GXSXDM, SYQK and SYLDX, long for Ver, DateTime for UpdateTime, and string for the rest. For JSZ through MBXX, except SYLDX, the string can be null. An unknown name returns null. So for each entry of _Properties I can write row[name] = this[name], substituting DBNull.Value for null, and the row receives the value exactly as the model holds it.

The table needs typed columns, because a table of object columns would read back but would not be useful to anyone binding or querying it. The class knows the names but not, in any reusable form, the types. I will keep a private array of CLR types parallel to _Properties, position for position, and build the table from the two arrays. Its order is int, six strings, then short and string pairs for LSGXDM through CXFLMC. After that come JGS and JGSSYTJ as short, four sbytes, then ZXXXXDM string, ZXXLB short, Ver long, Updater string, UpdateTime DateTime and Tel string. Ten more strings follow for JSZ through XXHB, then SYLDX sbyte and MBXX string. That makes 7, 6, 6, 6, 7 and 5 across the groups, which is 37 and matches the name array. DataColumn accepts SByte as a column type, so the sbyte fields need no widening.

I considered three alternatives that the code itself suggests. The first is to use FiledsToInsert as the column set. That list leaves out SchoolID, and LoadDataRow reads row["SchoolID"] unconditionally, so a table built from it could not be read back. The second is reflection over the public properties. That would pick up Check, the derived UsingStatus and the string UpdateTimeXML, none of which are data columns. The third is to route through XML, which is out because UpdateTimeXML drops fractions of a second and the four display names are XmlIgnore. _Properties is the same list the indexer understands, so it is the right source.

There will be three public members. The first builds an empty typed table named school, matching the XmlRoot name so WriteXml output looks familiar. The second writes one model into a given DataRow. The third turns a sequence of models into a filled table, as the reverse of DataTableToList. The sequence parameter is IEnumerable, so both a List and an ObservableCollection from the two existing conversions can be passed without overloads.

The row writer has to work on tables it did not build too, because callers may already hold a table from a query. It therefore writes only the columns the table actually has, checked with Columns.Contains, and leaves the others alone. This is deliberately looser than LoadDataRow, which throws on any missing required column. A writer that threw would make partial tables useless. It should tolerate a null row the same way LoadDataRow does and simply do nothing, so the two methods stay symmetric at the edge. When the target column has a different type from the field, the DataRow does its own conversion. I am not adding conversions of my own on that path.

Check is not in _Properties, so it is never written. That matches DeepClone and the indexer, where a clone also starts unchecked. UsingStatus is derived, so it is not written either.

Here is one round trip. Take a model with XXMC "XXMC1", JSZ still null, SYLDX at its initial 3, DQMC the initial empty string, and UpdateTime 2021-03-04 05:06:07.500. Today nothing can turn it into a row. Afterwards the list conversion gives a one-row table in which XXMC holds "XXMC1", JSZ holds DBNull, SYLDX holds (sbyte)3, DQMC holds "", and UpdateTime holds the full value with 500 ms. Feeding that table to DataTableToList goes through LoadDataRow. Every required column exists, because the table has all 37, and DQMC is present, so it is read. In the indexer setter, JSZ's DBNull is skipped and the new model's JSZ stays null. SYLDX passes Convert.ToSByte(3) and stays 3. UpdateTime passes Convert.ToDateTime on a DateTime and keeps its milliseconds. The reloaded model carries the same values as the original.

A second case is a table that has only XXDM and XXMC columns. The row writer fills those two, skips the other thirty-five names, and throws nothing. Loading such a row with LoadDataRow would still throw, as it does today. I am not changing the loading side.

Events are not an issue on either side. Writing a row only calls the indexer getter, which reads fields and runs neither Validate nor Notify. Reading back creates fresh models without handlers, so the setters accept everything, as they already do in DataTableToList.

Null entries in the sequence would throw a NullReferenceException when the row writer is called on them. DataTableToList does not guard its table argument either, so I will follow that and not invent extra guards. Rows are added in enumeration order, mirroring the row order of the existing conversions.

The header comment describes the ways in and the two name arrays. I will extend it with a sentence about the way out, so the summary stays complete. The type array stays private, so the remark about two exposed name arrays is still accurate. The DataRow constructor's comment says the table must carry every column LoadDataRow reads. That remains true, and it is worth noting there that a table from the new builder satisfies it. Otherwise, no existing behaviour changes. The constructors, the indexer, LoadDataRow, the list conversions and the XML mapping all stay as they are, and existing callers of DataTableToList and the DataRow constructor get what they get today.

A test should pin down several things. The built table should have 37 columns whose names follow Properties in order and whose DataType values match the field types, including SByte for SYQK and SYLDX and DateTime for UpdateTime. A model with null JSZ should produce DBNull in that cell. The round trip through the list conversion and DataTableToList should return equal values for every name in Properties, with the UpdateTime milliseconds intact and SYLDX still 3 when it was never set. The row writer on a table with only a subset of columns should fill that subset without throwing.

One more case deserves a test. A model with Check set to true should not affect the output, and the reloaded model should have Check false. That documents the deliberate omission rather than leaving it to be rediscovered.

@@ -7,7 +7,9 @@
  * DeepClone copy every value through it, and its setter skips null and DBNull so absent data
  * leaves the defaults in place. LoadReader instead matches reader column names itself and uses
  * typed getters. Two static name arrays expose the property list and the subset used for inserts
- * to code outside the class.
+ * to code outside the class. In the other direction, a typed table with one column per property
+ * can be built, a model can write its values into a DataRow through the indexer getter, and a
+ * sequence of models can be turned into a table that LoadDataRow reads back unchanged.
  */
 using System;
 using System.Data;
@@ -129,6 +131,19 @@
 		/// </summary>
 		private static string[] _Properties = new string[] { "SchoolID", "XXDM", "XXMC", "XXMCSZM", "DQDM", "DQMC", "DQDMAll", "LSGXDM", "LSGXMC", "XXLBDM", "XXLBMC", "CXFLDM", "CXFLMC", "JGS", "JGSSYTJ", "SFZDY", "XXLBDMSFKXG", "GXSXDM", "SYQK", "ZXXXXDM", "ZXXLB", "Ver", "Updater", "UpdateTime", "Tel", "JSZ", "PHX", "MZXX", "EDUC", "PROV", "CITY", "COUN", "XXJGXZLBM", "XXJGXZLBMMC", "XXHB", "SYLDX", "MBXX" };
 		private static string[] filedsToInsert = new string[] { "XXDM", "XXMC", "XXMCSZM", "DQDM", "DQDMAll", "LSGXDM", "XXLBDM", "CXFLDM", "JGS", "JGSSYTJ", "SFZDY", "XXLBDMSFKXG", "GXSXDM", "SYQK", "ZXXXXDM", "ZXXLB", "Ver", "Updater", "UpdateTime", "Tel", "JSZ", "PHX", "MZXX", "EDUC", "PROV", "CITY", "COUN", "XXJGXZLBM", "XXJGXZLBMMC", "XXHB", "SYLDX", "MBXX" };
+
+		/// <summary>
+		/// CLR types of the columns named in _Properties, position for position; they are the
+		/// field types that the indexer getter boxes, so a table built from them takes the values
+		/// without conversion and hands them back to the indexer setter as they were.
+		/// </summary>
+		private static Type[] _PropertyTypes = new Type[] {
+			typeof(int), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),	// SchoolID .. DQDMAll
+			typeof(short), typeof(string), typeof(short), typeof(string), typeof(short), typeof(string),	// LSGXDM .. CXFLMC
+			typeof(short), typeof(short), typeof(sbyte), typeof(sbyte), typeof(sbyte), typeof(sbyte),	// JGS .. SYQK
+			typeof(string), typeof(short), typeof(long), typeof(string), typeof(DateTime), typeof(string),	// ZXXXXDM .. Tel
+			typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string), typeof(string),	// JSZ .. COUN
+			typeof(string), typeof(string), typeof(string), typeof(sbyte), typeof(string) };	// XXJGXZLBM .. MBXX
 
 		#endregion
 
@@ -228,7 +243,8 @@
 
 		/// <summary>
 		/// A missing required column makes LoadDataRow throw, so the table must carry every column
-		/// it reads except the four optional display names.
+		/// it reads except the four optional display names; a table from CreateDataTable has them
+		/// all.
 		/// </summary>
 		public ModelSchoolInfo(System.Data.DataRow row):this()
 		{
@@ -1622,6 +1638,22 @@
 		#region 数据转换
 
 		/// <summary>
+		/// 创建数据表结构
+		/// </summary>
+		public static DataTable CreateDataTable()
+		{
+			// An empty table named like the XML root, with one typed column per entry of
+			// Properties in the same order; every column allows DBNull for the fields that can be
+			// null.
+			DataTable table = new DataTable("school");
+			for (int i = 0; i < _Properties.Length; i++)
+			{
+				table.Columns.Add(_Properties[i], _PropertyTypes[i]);
+			}
+			return table;
+		}
+
+		/// <summary>
 		/// 数据集转换
 		/// </summary>
 		public static List<ModelSchoolInfo> DataTableToList(DataTable table)
@@ -1653,6 +1685,23 @@
 				list.Add(model);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// 实体集合转换为数据集
+		/// </summary>
+		public static DataTable ListToDataTable(IEnumerable<ModelSchoolInfo> list)
+		{
+			// The reverse of DataTableToList: one row per model in enumeration order, in a table
+			// from CreateDataTable, so the result can be passed straight back to DataTableToList.
+			DataTable table = CreateDataTable();
+			foreach (ModelSchoolInfo model in list)
+			{
+				DataRow row = table.NewRow();
+				model.SaveDataRow(row);
+				table.Rows.Add(row);
+			}
+			return table;
 		}
 
 		private void LoadDataRow(DataRow row)
@@ -1714,6 +1763,32 @@
                 this["MBXX"]=row["MBXX"];
 			}
 		}
+
+		/// <summary>
+		/// Writes every value named in Properties into the row column of the same name. Unlike
+		/// LoadDataRow, columns the table lacks are skipped rather than throwing, and a null field
+		/// is written as DBNull. Check is not among Properties and is never written.
+		/// </summary>
+		public void SaveDataRow(DataRow row)
+		{
+			// A null row is ignored, as in LoadDataRow.
+			if (row != null)
+			{
+				DataColumnCollection columns = row.Table.Columns;
+				for (int i = 0; i < _Properties.Length; i++)
+				{
+					string name = _Properties[i];
+					if (columns.Contains(name))
+					{
+						// The indexer getter returns the raw field boxed in its own type, so a
+						// typed column from CreateDataTable receives it unconverted; other column
+						// types are left to the DataRow's own conversion.
+						object value = this[name];
+						row[name] = value ?? DBNull.Value;
+					}
+				}
+			}
+		}
 	#endregion
 
 		#region	 提醒、验证
